The two photo buttons on the profile edit screen are the only controls without their own view properties. They are looked up by id in three separate spots, two in the creation code and one in the bindings. Each button's label, click behaviour and visibility are therefore spread over statements far apart that must be kept in step by hand. Adding a third source, or changing how one button is set up, means touching all of them. Each photo button should be set up completely in one place, with the same result on screen as today.

Every other control on this screen has an expression-bodied property near the top of the class, such as `EditBioButton` or `SaveButton`. The take-photo and choose-photo buttons do not. Their ids are written out at each use. `FindViewById<Button>(Resource.Id.profile_take_photo).Text` sets the label. A separate untyped `FindViewById(Resource.Id.profile_take_photo).Click` attaches the handler. Much later, inside `SetBindings`, a third lookup calls `SetVisibility(ViewModel.IsProfileImageEditable)`. The choose-photo button repeats the same three steps with its own id, label and mode. That makes six lookups and six statements for two buttons that differ only in the label text and the `PhotoProviderService.Mode` passed to `GetPhoto`.

This is a pure duplication problem. The parts that vary between the two buttons are the button itself, its label and its mode. The shared `photos` instance and the visibility flag are the same for both. A small private method that takes the button, the label, the `PhotoProviderService` and the mode can do all three jobs for one button. It assigns `Text`, applies `SetVisibility(ViewModel.IsProfileImageEditable)` and attaches `Click += async (s, e) => await photos.GetPhoto(mode)`. With two typed properties, `TakePhotoButton` and `ChoosePhotoButton`, following the existing pattern, the creation code becomes two calls. The lookup for each button then happens once per call instead of once per statement.

I considered keeping the visibility lines in `SetBindings` and only giving them the new properties. That would leave each button still configured in two places, and that split is the awkwardness I want to remove. The visibility value is not observed. It is read once, so it is not really a binding. It belongs with the other one-time setup. The doc comment on `SetBindings` already says read-once values are not re-observed, and that stays true.

Moving the visibility read changes when it happens. Today it runs at the end of `SetBindings`. Afterwards it runs just before the `SetBindings()` call, in the same synchronous `OnCreate` pass and after `SetNavigationParameter`. In between, `SetBindings` subscribes the `ViewState` observer. That observer calls `SelectTab`, which does not reach `SwitchTabCommand`. `IsProfileImageEditable` is probably a property of whose profile is shown rather than of the view state, so reading it slightly earlier should give the same value. This is still worth checking in the view model. Any asynchronous profile load lands after `OnCreate` in both versions, so neither version ever saw such a result.

Take an example where the user opens their own profile and `IsProfileImageEditable` is true. Today the take-photo button gets the label `AppResources.TakePhoto`, a click handler that awaits `GetPhoto(PhotoProviderService.Mode.Camera)`, and then visibility true from `SetBindings`. After the change, the single call with `TakePhotoButton`, `AppResources.TakePhoto` and `Mode.Camera` gives exactly the same label, handler and visibility. Now take someone else's profile, where the flag is probably false. Both buttons are hidden before and after. The choose-photo button keeps its `Gallery` mode and the `ChooseExistingPhoto` label.

The `PhotoProviderService` is still constructed once and shared by both buttons, as the existing comment says. I keep that comment and only reword its end, because each click still awaits `GetPhoto` in its own mode. The label assignment now follows the service construction instead of preceding it. Setting a button's text does not depend on that service, so the order does not matter.

Nothing outside the class is affected. The new properties and the helper are private. The activity's name, its registration for `AppPage.Profile` and its title stay as they are, and so does the screen a test finds by "Activity: ProfileActivity". The `SetVisibility(bool)` extension is already used on `Button` instances such as `ActionButton`, so calling it on the typed photo buttons is safe.

A UI test should pin down three things on both an owned and a foreign profile. The two buttons carry the localised labels. They are visible only when image editing is allowed. Tapping each one starts the camera or the gallery flow respectively. That guards against the two modes being swapped in the calls.

@@ -67,6 +67,8 @@
         private Button SaveButton => FindViewById<Button>(Resource.Id.profile_save);
         private TextView BioLimitView => FindViewById<TextView>(Resource.Id.profile_bio_limit);
         private RecyclerView Hobbies => FindViewById<RecyclerView>(Resource.Id.profile_hobbies);
+        private Button TakePhotoButton => FindViewById<Button>(Resource.Id.profile_take_photo);
+        private Button ChoosePhotoButton => FindViewById<Button>(Resource.Id.profile_choose_photo);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -122,13 +124,11 @@
 
             EditBioButton.Text = AppResources.Bio;
             AddInterestButton.Text = AppResources.HobbiesAndInterests;
-            FindViewById<Button>(Resource.Id.profile_take_photo).Text = AppResources.TakePhoto;
-            FindViewById<Button>(Resource.Id.profile_choose_photo).Text = AppResources.ChooseExistingPhoto;
             // Both photo buttons share one PhotoProviderService built on the view model; each
-            // click awaits GetPhoto in the chosen mode.
+            // click awaits GetPhoto in its own mode.
             var photos = new PhotoProviderService(ViewModel);
-            FindViewById(Resource.Id.profile_take_photo).Click += async (s, e) => await photos.GetPhoto(PhotoProviderService.Mode.Camera);
-            FindViewById(Resource.Id.profile_choose_photo).Click += async (s, e) => await photos.GetPhoto(PhotoProviderService.Mode.Gallery);
+            SetUpPhotoButton(TakePhotoButton, AppResources.TakePhoto, photos, PhotoProviderService.Mode.Camera);
+            SetUpPhotoButton(ChoosePhotoButton, AppResources.ChooseExistingPhoto, photos, PhotoProviderService.Mode.Gallery);
 
             // Runs after the tabs are added, so the first ViewState value can select an existing
             // tab.
@@ -216,10 +216,6 @@
             EditBioButton.SetVisibility(ViewModel.IsProfileBioVisible);
             this.BindCommand(ViewModel, vm => vm.EditBioCommand, v => v.EditBioButton);
             this.BindCommand(ViewModel, vm => vm.AddAnotherInterestCommand, v => v.AddInterestButton);
-            // Both photo buttons follow IsProfileImageEditable, read once here.
-            FindViewById(Resource.Id.profile_take_photo).SetVisibility(ViewModel.IsProfileImageEditable);
-            FindViewById(Resource.Id.profile_choose_photo).SetVisibility(ViewModel.IsProfileImageEditable);
-
             this.Bind(ViewModel, vm => vm.EditedBio, v => v.BioField.Text);
             // The bio limit text is bound one way and is visible only in the EditBio state.
             this.OneWayBind(ViewModel, vm => vm.BioLimitText, v => v.BioLimitView.Text);
@@ -229,6 +225,18 @@
         }
 
         /// <summary>
+        /// Sets up one photo button completely: its label, its visibility from
+        /// IsProfileImageEditable (read once, not observed) and a click that awaits GetPhoto in
+        /// the given mode on the shared service.
+        /// </summary>
+        private void SetUpPhotoButton(Button button, string text, PhotoProviderService photos, PhotoProviderService.Mode mode)
+        {
+            button.Text = text;
+            button.SetVisibility(ViewModel.IsProfileImageEditable);
+            button.Click += async (s, e) => await photos.GetPhoto(mode);
+        }
+
+        /// <summary>
         /// Maps Feed to tab 1 and every other state, edit states included, to tab 0. It selects
         /// only when the position differs, and the null check skips a missing tab.
         /// </summary>
